The rules for live scanner updates are written out twice: once for incoming non-measurement scan lines and once for probe position changes. Both places repeat the same movement and rotation tolerance test and the same assembly of a one-line measurement. They can drift apart when one is adjusted. Each rule should live in one place, with exactly the same updates reaching the host as today.

Two paths push live updates to the host. In the scanner data path, a line that is not a measurement goes out only if its frame has moved or rotated beyond the parent's tolerances. In the probe path, guarded by forceProbeUpdateWhileScanning, the same pair of checks decides whether a one-point line is sent. Both then create a Measurement, give it a new NScannedPointCloud and add a single line. Nothing ties the copies together, so a change to how the tolerances combine, or to what a live measurement carries, has to be made twice, and missing one gives two kinds of live update.

The two checks are not quite identical, and that matters for the shape of the helper. The scanner path tests the translation of scanLine.scannerFrame, while the probe path tests r and takes only the rotation from scanTransform. A helper that accepted just a frame would look tidier but would quietly change which position the probe path compares. So IsBeyondUpdateTolerance takes the position and the frame separately, and each caller states which position it means. I keep the movement test first and the short-circuiting or, because MeasurementUtilities may remember the last accepted pose; I would have to check that, but keeping the order and number of calls makes the question irrelevant here.

For the second half I add CreateUpdateMeasurement, which only builds and returns the measurement. Folding the OnUpdate call into it is tempting, but the probe path holds the measurement in a local that is probably used again after OnUpdate, so returning it keeps both callers simple. The remark about keeping live updates apart from the buffered scannerMeas moves to this helper, since that is now where the fresh object is made. I leave the buffered measurement path alone: it reuses one object on purpose and has a different job.

Take a non-measurement line whose frame sits at (10, 0, 0). If the movement test returns true, the present code skips the rotation test and calls OnUpdate with a measurement holding that one line; the new code does the same through the helpers. If both tests return false, neither version sends anything. For a probe update with r at (300, 0, 0), the movement test receives (300, 0, 0) before and after, even when the translation of scanTransform is a different point, and the point put in the line is still that translation.

Both helpers are private, and OnRDSScannerData and OnProbeData keep their signatures, so the RDS wrapper that calls them is unaffected. A test should pin down that movement alone and rotation alone each trigger one update, that neither triggers none, that the probe path compares r and not the frame's translation, and that two successive updates arrive as separate Measurement objects with one line each.

@@ -326,17 +326,32 @@
                     }
                 }
             }
-            else if (MeasurementUtilities.Moved3dBeyondTolerance(scanLine.scannerFrame.GetTranslation(), parent.GetPos3dUpdateTolerance()) ||
-                     MeasurementUtilities.RotatedBeyondTolerance(scanLine.scannerFrame.GetRotation(), parent.GetRotationUpdateTolerance()))
-            {
-                // A fresh Measurement keeps live updates apart from the buffered scannerMeas.
-                Measurement updateMeasurement = new Measurement();
-                updateMeasurement.cloudData = new NScannedPointCloud();
-                updateMeasurement.cloudData.AddScanLine(scanLine);
-                OnUpdate(updateMeasurement);
-            }
-
-
+            else if (IsBeyondUpdateTolerance(scanLine.scannerFrame.GetTranslation(), scanLine.scannerFrame))
+            {
+                OnUpdate(CreateUpdateMeasurement(scanLine));
+            }
+        }
+
+        /// <summary>
+        /// True when the position has moved, or the frame has turned, past the parent's update
+        /// tolerances. The position is passed separately because it need not be the frame origin.
+        /// </summary>
+        private bool IsBeyondUpdateTolerance(NVector position, NTransform frame)
+        {
+            return MeasurementUtilities.Moved3dBeyondTolerance(position, parent.GetPos3dUpdateTolerance())
+                || MeasurementUtilities.RotatedBeyondTolerance(frame.GetRotation(), parent.GetRotationUpdateTolerance());
+        }
+
+        /// <summary>
+        /// Wraps a single line for a live update. A fresh Measurement keeps live updates apart from
+        /// the buffered scannerMeas.
+        /// </summary>
+        private static Measurement CreateUpdateMeasurement(NScanLine line)
+        {
+            Measurement updateMeasurement = new Measurement();
+            updateMeasurement.cloudData = new NScannedPointCloud();
+            updateMeasurement.cloudData.AddScanLine(line);
+            return updateMeasurement;
         }
 
         private void OnScanTimer(object sender, EventArgs e)
@@ -436,9 +451,7 @@
             if (rds.forceProbeUpdateWhileScanning)
             {
                 //Did I move or rotate beyond tolerance?
-                if (MeasurementUtilities.Moved3dBeyondTolerance(r, parent.GetPos3dUpdateTolerance())
-                    || MeasurementUtilities.RotatedBeyondTolerance(scanTransform.GetRotation(), parent.GetRotationUpdateTolerance()))
-
+                if (IsBeyondUpdateTolerance(r, scanTransform))
                 {
                     // Send the scanner update
 
@@ -448,9 +461,7 @@
                     // measurement is also handed to parent for the instrument model.
                     probeLine.points.Add(scanTransform.GetTranslation().ToNPoint());
 
-                    Measurement updateMeasurement = new Measurement();
-                    updateMeasurement.cloudData = new NScannedPointCloud();
-                    updateMeasurement.cloudData.AddScanLine(probeLine);
+                    Measurement updateMeasurement = CreateUpdateMeasurement(probeLine);
 
                     OnUpdate(updateMeasurement);
 
